When someone picks an account in the account chooser dialog, the calling code only learns that a pick was made. The dialog closes with an OK result, but the details the chooser supplied about the chosen account are dropped, so a caller cannot tell which account to continue with from the dialog itself.

Let callers read those details once the dialog has closed with OK, and get nothing if it was dismissed, even when the same dialog is shown more than once. Also offer a single call that shows the dialog over an owner window and hands back the pick. Existing ShowDialog callers must keep working unchanged.

The handler OnAccountChosen receives a FlickrUserEventArgs from the chooser and never looks at it. It sets DialogResult to OK and calls base.Close(), and the argument goes out of scope when the method returns. The file's opening comment describes the same limit: a caller using ShowDialog learns that an account was picked, and nothing more. For a dialog whose purpose is choosing between accounts, that is only half an answer.

The only other holder of the information is the accountChooser field, which is private, so a caller cannot reach the chooser through the dialog. The caller would have to find the choice by some side route, probably shared state in the Flickr services. I don't want callers to depend on that when the exact value already passes through this class.

The smallest sound step is to keep the argument in a private field when the pick arrives and expose it through a read-only property, ChosenAccount. I return the FlickrUserEventArgs as it came instead of unpacking one member. An event argument is a slightly unusual thing to return from a property, but its type is already part of the handler's signature, and passing it on whole means the dialog makes no decision about which details matter. The property is public like the class, so the argument type must be public too; it probably is, but that still has to be checked.

Making the chooser itself public would also solve the problem, but it would hand callers a whole control to rearrange, and they would still need to subscribe to NewPicture before showing the dialog. Raising a second event from the dialog has the same drawback. A modal dialog is normally asked for its answer after it returns, so a property suits the way this class is used.

The case that needs care is reuse. A form shown with ShowDialog is not disposed when it closes, so one instance can be shown twice. Suppose the user picks account A the first time and closes the window without picking the second time. If the property simply returned the field, the caller would still see A after a cancelled showing. I therefore let DialogResult decide: the getter returns the stored details only when the result is OK, and null otherwise. Windows Forms resets the result at the start of each ShowDialog and sets it to Cancel when the user dismisses the form, so no clearing code is needed.

Take a first showing where the user picks A. At present ShowDialog returns OK and the argument for A is lost. With the property in place ShowDialog still returns OK, and ChosenAccount returns the very same argument object for A. If that instance is shown again and dismissed, ShowDialog returns Cancel as it does today, and ChosenAccount is null although the field still refers to A. A dialog that has never been shown has a result of None, so it also reports null.

In the handler I store the argument before setting the result. Anything that runs while the form is closing and sees OK can then already read the matching account; the opposite order would leave a short moment where OK is paired with an older pick or with nothing. The result is still set before Close, so existing callers of ShowDialog get the same value as before.

Most callers will want to show the dialog, test the result, read the details and dispose the form, and the last step is easy to forget because a modal form does not dispose itself. A static ChooseAccount method does all of that: it creates the dialog in a using block, shows it over the given owner and returns ChosenAccount, so null covers every way of leaving without a pick. The owner goes straight to ShowDialog, which accepts null for no explicit owner. The returned argument outlives the dialog, which is fine for plain account data, but I should check that it carries nothing the chooser releases on disposal.

The comments need attention as well. The opening comment has to mention that the details are kept, and the class summary and the handler's summary should say where the pick can be found. I mark the property Browsable(false), since an outcome of showing the dialog has no place in a designer's property grid; System.ComponentModel is already imported for that.

A test should raise the pick with a known argument and check that the result is OK and ChosenAccount is that same reference. It should then show the same instance again, dismiss it and expect Cancel and null. A new, unshown dialog should report null too. For ChooseAccount, one run with a pick and one without are enough, each also confirming that the dialog has been disposed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size skinned dialog whose only content is an AccountChooser filling its container
- * panel. When the chooser raises NewPicture with a FlickrUserEventArgs, the dialog marks its
- * result OK and closes itself, so a caller using ShowDialog learns an account was picked.
+ * panel. When the chooser raises NewPicture with a FlickrUserEventArgs, the dialog keeps those
+ * arguments, marks its result OK and closes itself. A caller using ShowDialog learns that an
+ * account was picked from the result, and which one from ChosenAccount. ChooseAccount wraps both
+ * steps in a single call.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace Dranefen.Flickr
 {
     /// <summary>
-    /// A skinned account chooser dialog
+    /// A skinned account chooser dialog. After it closes with an OK result, the account that was
+    /// picked is available from <see cref="ChosenAccount"/>
     /// </summary>
     public sealed class AccountChooseDialog : SkinnedForm
     {
@@ -22,6 +25,11 @@
         /// Created in InitializeComponent, where its NewPicture event is wired to OnAccountChosen.
         /// </summary>
         private AccountChooser accountChooser;
+        /// <summary>
+        /// The latest pick reported by the chooser. It can be left over from an earlier showing, so
+        /// read it through ChosenAccount, which also checks the dialog result.
+        /// </summary>
+        private FlickrUserEventArgs chosenAccount;
 
         #region Constructor and disposer
 
@@ -44,6 +52,44 @@
             }
             // Runs whether or not disposing is true, so the form's own cleanup always happens.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Chosen account
+
+        /// <summary>
+        /// The details of the picked account, exactly as the chooser reported them, or null if the
+        /// dialog was dismissed or has not been shown yet
+        /// </summary>
+        [Browsable(false)]
+        public FlickrUserEventArgs ChosenAccount
+        {
+            get
+            {
+                // The result decides, so a pick from an earlier showing is not reported when the
+                // same dialog is shown again and dismissed.
+                if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return this.chosenAccount;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the account that was picked
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null for no explicit owner</param>
+        /// <returns>The details of the picked account, or null if the dialog was dismissed</returns>
+        public static FlickrUserEventArgs ChooseAccount(IWin32Window owner)
+        {
+            // A modal form is not disposed when it closes, so it is done here.
+            using (AccountChooseDialog dialog = new AccountChooseDialog())
+            {
+                dialog.ShowDialog(owner);
+                return dialog.ChosenAccount;
+            }
         }
 
         #endregion
@@ -83,10 +129,12 @@
         #region Event handler
 
         /// <summary>
-        /// An account was chosen
+        /// An account was chosen. Keeps its details for ChosenAccount and closes the dialog
         /// </summary>
         private void OnAccountChosen(object sender, FlickrUserEventArgs e)
         {
+            // Stored before the result is set, so an OK result always goes with this pick.
+            this.chosenAccount = e;
             // Set before Close so ShowDialog returns OK to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             base.Close();
